The familia window shows orders handed to me, orders I gave and a list of members with totals, but nowhere shows which orders are going around in the clan as a whole. The answer the window loads already holds that list, and it goes unused. Clan members should be able to read it on the orders tab: who works for whom, on which job, at what cut and how far along. It should be possible to narrow it to one member or one kind of status, and a long list should stay manageable. Existing sections keep their look and behaviour.

The answer object has three order lists next to each other: gegeven, voor_mij and clan. The comment on the last one says it holds everything of the clan. The first two each have a section in the window, but the third has none: for a clan member, the drawing in Teken ends with TekenFamilie and then closes the scroll view. The data arrives and is never shown.

The member list does not fill that gap. Each row has a name, a role, one line saying who the member works for, and summed numbers. It cannot say which job is meant, at what percentage, or whether an order is still a proposal. A player who wants to know who is already working for whom has to ask around, although the answer is already in memory.

I therefore want one more section, TekenClan, stacked after TekenFamilie inside the same in_clan check. It follows the pattern of its neighbours: it takes the running y and the width and returns the y below its content. It needs no new request and no new field, so nothing changes for the server. A missing list is treated as an empty one, as the other sections do, and gives a short line saying nobody has an order yet.

The section is for reading only. Accepting, declining and stopping already have a place in the sections about the player's own orders, and a second set of buttons for the same order would only raise the question of which one to use. Since own orders appear in the clan list as well, I mark them instead: a slightly brighter background and the player's name in the colour the member list already uses for the player. That colouring moves into a small Naam helper, so both lists draw it from one place.

A flat list would be hard to use in a busy clan, so there are two rows of chips above it. The first picks a member, the second a kind of status. A member matches when they are on either side of the order, because looking someone up should show both what they do and what they handed out. Only members who occur in at least one order get a chip; the rest would only lead to an empty list.

For status I group rather than filter on the raw text. Status gives "aangenomen" and "voorstel" their own colours and lets everything else fall through to grey. GroepVan makes the same split: running, proposed, other. A status word the client does not know lands under other instead of disappearing, and it is still counted under all.

Take three orders. In the first, member 7 works for boss 3 with status "aangenomen". In the second, member 9 has a "voorstel" from boss 3. In the third, member 7 worked for boss 4 and the status is some other word. Today the window has no section for this list, whatever it holds. With the new section and no filter, the status chips read 3, 1, 1 and 1, and the cards come out as running, proposed, other. Picking member 7 gives 2, 1, 0 and 1. If the proposed chip is then chosen, the list is empty and a line says that nothing matches this choice.

That last case is why the status chips are always drawn, even at zero. The window reloads while it is open, and a chip that disappears when its count drops would move the others under the player's finger and leave a filter active with nothing on screen to show it. The member filter cannot be kept quite so steady, because a member can drop out of every order or leave the clan. In that case _clanLid falls back to 0, which means everyone. I assume real ids are never 0, which should hold for server ids but is worth confirming.

Length is the other concern. The list shows eight cards at first and a button that says how many more there are; pressing it shows all of them, pressing it again folds the list back. With eleven matching orders the button offers three more, and with exactly eight there is no button. Because the list is sorted by group first, the folded view keeps running orders on top. OrderBy is stable, so within a group the order from the server is kept.

Above the cards I add one line with the total times done and the total paid for the current selection, using the existing "teller" text. The sums run in long, and the amount is capped at the largest int before it goes to Opmaak.Geld, since the calls here pass it int fields. LINQ's Sum over int would throw on overflow in the middle of drawing, which is a bad place for an exception.

The chips need the wrapping that TekenGeven already has twice: go to a new row when the next chip would pass w - 10, except for the first chip of a row. Writing it out twice more would give four copies, so it becomes ChipInRij, and the two existing loops use it as well. The caller still passes the width, because the two loops differ there: job chips are capped at the row width and member chips are not. With w at 500, rx at 420 and a width of 80, the old test sees 500 > 490 and wraps to the next row at x0. The helper makes the same comparison and gets the same result. The job loop keeps setting GUI.enabled around its call, so jobs that cannot be handed out stay disabled.

The same goes for the two text lines of an order card. TekenVoorMij and TekenGegeven draw the same pair of labels at the same offsets and differ only in width and heading. OpdrachtTekst takes both as arguments. The first still passes w - 24 or w - 300 depending on smal, the second still passes w - 200, so both sections look as before. The clan cards have no buttons and can use w - 24 at any width, which is why they need no taller narrow variant.

I considered unfolding a member's orders inside the member list instead. That would hide the overview behind a tap on a row that does not look tappable, show an order twice when both its boss and its member are unfolded, and leave no room for a status filter. A separate section costs some scrolling but can be read at a glance.

The new texts go into both language tables with the same keys and placeholders, as the T lookup requires; a key missing from one table would put the raw key on screen. The heading of a clan card takes four values, so its text uses indices 0 to 3 in both languages. A test should pin down that the two key sets stay equal. If the grouping is made reachable for a test, it should also check that an unknown status falls under other, that a member is found on both sides of an order, and that exactly eight orders give no button.

@@ -5,7 +5,8 @@
  * stores the answer both in _data and in the static _laatste, which InClan, VoorMij, VoorClan and
  * VoorClanLabel read. Teken draws the window, reloads once Verversen seconds have passed and, on
  * tab 0, stacks the sections by passing a running y through each Teken* method. Actie posts a
- * change, then takes the returned answer as the new state and fires Vernieuwen.
+ * change, then takes the returned answer as the new state and fires Vernieuwen. TekenClan lists
+ * every order in the clan, read-only, with a filter on member and on status.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,7 @@
             public Klus[] klussen;
             public Opdracht[] gegeven;     // wat ik gaf
             public Opdracht[] voor_mij;    // wat anderen mij gaven
-            public Opdracht[] clan;        // alles van de clan
+            public Opdracht[] clan;        // alles van de clan — zie TekenClan
             /// <summary>
             /// Looked up by VoorClan with Array.IndexOf, an exact string match.
             /// </summary>
@@ -222,6 +223,22 @@
         /// holds the player's slider value.
         /// </summary>
         private float _afdracht = -1f;
+        /// <summary>
+        /// Filters of the clan list; both survive reloads. _clanLid 0 means every member, and
+        /// _clanGroep is an index into ClanGroepen, where 0 means every status.
+        /// </summary>
+        private int _clanLid;
+        private int _clanGroep;
+        /// <summary>
+        /// False shows at most ClanKort cards of the clan list, true shows them all.
+        /// </summary>
+        private bool _clanAlles;
+        private const int ClanKort = 8;
+        /// <summary>
+        /// Text keys of the status filter. The positions from 1 on match what GroepVan returns.
+        /// </summary>
+        private static readonly string[] ClanGroepen =
+            { "clan_alle", "clan_lopend", "clan_voorstel", "clan_overig" };
         private Vector2 _scroll;
         /// <summary>
         /// Content height measured at the end of the previous draw, used as the scroll area's
@@ -369,6 +386,7 @@
             if (_data.in_clan)
             {
                 y = TekenFamilie(y, breed);
+                y = TekenClan(y, breed);
             }
 
             GUI.EndScrollView();
@@ -403,6 +421,45 @@
             return klik;
         }
 
+        /// Een chip in een rij die vanzelf op een volgende regel verdergaat.
+        private static bool ChipInRij(ref float rx, ref float ry, float x0, float w,
+            float breedte, string tekst, bool gekozen)
+        {
+            // Wraps to a new row when a chip would pass w - 10. The first chip of a row never
+            // wraps, so a chip wider than the row is still drawn. Example: w 500, rx 420,
+            // width 80 gives 500 > 490, so it wraps.
+            if (rx + breedte > w - 10 && rx > x0) { rx = x0; ry += 30; }
+            bool klik = Stijl.ChipKnop(new Rect(rx, ry, breedte, 26), tekst, gekozen);
+            rx += breedte + 6;
+            return klik;
+        }
+
+        /// De twee tekstregels van een opdrachtkaart: de kop, en status met teller.
+        private static void OpdrachtTekst(Opdracht o, float ry, float breedte, string kop)
+        {
+            GUI.Label(new Rect(12, ry + 2, breedte, 22), kop, Stijl.KopRegel);
+            GUI.Label(new Rect(12, ry + 22, breedte, 18),
+                Status(o) + " · " + T("teller", o.gedaan, Opmaak.Geld(o.afgedragen)), Stijl.KleinRegel);
+        }
+
+        /// De speler zelf staat in elke lijst in dezelfde kleur.
+        private static string Naam(string straatnaam, bool ik)
+            => ik ? "<color=#e3c27a>" + straatnaam + "</color>" : straatnaam;
+
+        /// Staat dit lid aan een van beide kanten van de opdracht?
+        private static bool Betreft(Opdracht o, int lidId) => o.baas_id == lidId || o.lid_id == lidId;
+
+        /// <summary>
+        /// Position in ClanGroepen. Makes the same split as Status: any status other than the two
+        /// known ones falls in the last group.
+        /// </summary>
+        private static int GroepVan(Opdracht o) => o.status switch
+        {
+            "aangenomen" => 1,
+            "voorstel"   => 2,
+            _            => 3,
+        };
+
         private static string Status(Opdracht o) => o.status switch
         {
             "aangenomen" => "<color=#7fa66a>" + o.status_tekst + "</color>",
@@ -433,10 +490,8 @@
                 // Accepted orders carry the clan label after the text.
                 string van = o.status == "aangenomen"
                     ? "  <size=12><color=#c9a24f>" + VoorClanLabel + "</color></size>" : "";
-                GUI.Label(new Rect(12, ry + 2, smal ? w - 24 : w - 300, 22),
-                    T("regel_voor_mij", o.klus_naam, o.afdracht, o.baas) + van, Stijl.KopRegel);
-                GUI.Label(new Rect(12, ry + 22, smal ? w - 24 : w - 300, 18),
-                    Status(o) + " · " + T("teller", o.gedaan, Opmaak.Geld(o.afgedragen)), Stijl.KleinRegel);
+                OpdrachtTekst(o, ry, smal ? w - 24 : w - 300,
+                    T("regel_voor_mij", o.klus_naam, o.afdracht, o.baas) + van);
 
                 // De knoppen staan op een brede kaart naast de tekst, op een
                 // smalle eronder.
@@ -495,13 +550,8 @@
             foreach (var l in leden)
             {
                 float breedte = Stijl.ChipBreedte(l.straatnaam) + 16;
-                // Wraps to a new row when a chip would pass w - 10. The first chip of a row never
-                // wraps, so a chip wider than the row is still drawn. Example: w 500, rx 420,
-                // width 80 gives 500 > 490, so it wraps.
-                if (rx + breedte > w - 10 && rx > x0) { rx = x0; ry += 30; }
-                if (Stijl.ChipKnop(new Rect(rx, ry, breedte, 26), l.straatnaam, _kiesLid == l.id))
+                if (ChipInRij(ref rx, ref ry, x0, w, breedte, l.straatnaam, _kiesLid == l.id))
                     _kiesLid = l.id;
-                rx += breedte + 6;
             }
             ry += 34;
 
@@ -529,13 +579,11 @@
                 string naam = k.kan ? k.naam : k.naam + " (" + T("zelf", k.zelf, k.nodig) + ")";
                 // Capped at the row width, so one long name cannot run past the card.
                 float breedte = Mathf.Min(Stijl.ChipBreedte(naam) + 16, w - x0 - 10);
-                if (rx + breedte > w - 10 && rx > x0) { rx = x0; ry += 30; }
                 // Jobs the player may not hand out yet are drawn as disabled chips.
                 GUI.enabled = k.kan;
-                if (Stijl.ChipKnop(new Rect(rx, ry, breedte, 26), naam, _kiesKlus == k.id))
+                if (ChipInRij(ref rx, ref ry, x0, w, breedte, naam, _kiesKlus == k.id))
                     _kiesKlus = k.id;
                 GUI.enabled = true;
-                rx += breedte + 6;
             }
             ry += 34;
 
@@ -585,10 +633,7 @@
                 var vak = new Rect(0, ry, w, 44);
                 Stijl.Vlak(vak, new Color(1, 1, 1, 0.035f));
 
-                GUI.Label(new Rect(12, ry + 2, w - 200, 22),
-                    T("regel_gegeven", o.lid, o.klus_naam, o.afdracht), Stijl.KopRegel);
-                GUI.Label(new Rect(12, ry + 22, w - 200, 18),
-                    Status(o) + " · " + T("teller", o.gedaan, Opmaak.Geld(o.afgedragen)), Stijl.KleinRegel);
+                OpdrachtTekst(o, ry, w - 200, T("regel_gegeven", o.lid, o.klus_naam, o.afdracht));
 
                 float rechts = vak.xMax - 8;
                 // Only proposals and accepted orders can be stopped. Other statuses are listed
@@ -620,7 +665,7 @@
                 var vak = new Rect(0, ry, w, smal ? 62 : 44);
                 Stijl.Vlak(vak, new Color(1, 1, 1, i % 2 == 0 ? 0.045f : 0.025f));
 
-                string naam = l.ik ? "<color=#e3c27a>" + l.straatnaam + "</color>" : l.straatnaam;
+                string naam = Naam(l.straatnaam, l.ik);
                 float breedte = smal ? w - 24 : w * 0.55f;
                 GUI.Label(new Rect(12, ry + 2, breedte, 22),
                     naam + "  <size=12><color=#c9a24f>" + T("rol_" + l.rol) + "</color></size>", Stijl.KopRegel);
@@ -638,6 +683,97 @@
                     GUI.Label(new Rect(w * 0.55f, ry + 12, w * 0.45f - 12, 20), uit, Stijl.KleinRechts);
 
                 ry += vak.height + 4;
+            }
+
+            return ry + 8;
+        }
+
+        /// Alle opdrachten van de clan, van wie dan ook. Alleen om te lezen: de
+        /// knoppen staan bij de eigen opdrachten hierboven.
+        private float TekenClan(float ry, float w)
+        {
+            Kop(ref ry, w, T("clan"));
+
+            var alle = _data.clan ?? Array.Empty<Opdracht>();
+
+            if (alle.Length == 0)
+            {
+                Leeg(ref ry, w, T("geen_clan_opdrachten"));
+                return ry;
+            }
+
+            // Same chip columns as TekenGeven: under the label on a narrow card, beside it on a
+            // wide one.
+            bool smal = Smal(w);
+            float x0 = smal ? 12 : 120;
+            float rx = x0;
+
+            // Capped at the row width, so one long name cannot run past the card.
+            bool Filter(string tekst, bool gekozen) => ChipInRij(ref rx, ref ry, x0, w,
+                Mathf.Min(Stijl.ChipBreedte(tekst) + 16, w - x0 - 10), tekst, gekozen);
+
+            // Only members on either side of some order get a chip. If the chosen one is no longer
+            // among them, the filter falls back to everyone.
+            var leden = (_data.leden ?? Array.Empty<Lid>())
+                .Where(l => alle.Any(o => Betreft(o, l.id))).ToArray();
+            if (!leden.Any(l => l.id == _clanLid)) _clanLid = 0;
+
+            GUI.Label(new Rect(12, ry + 4, 110, 20), T("clan_wie"), Stijl.Klein);
+            if (smal) ry += 26;
+            if (Filter(T("iedereen"), _clanLid == 0)) _clanLid = 0;
+            foreach (var l in leden)
+                if (Filter(l.straatnaam, _clanLid == l.id)) _clanLid = l.id;
+            ry += 34;
+
+            // The counts follow the member filter. Position 0 counts every status.
+            var vanLid = alle.Where(o => _clanLid == 0 || Betreft(o, _clanLid)).ToArray();
+            var aantal = new int[ClanGroepen.Length];
+            foreach (var o in vanLid) { aantal[0]++; aantal[GroepVan(o)]++; }
+
+            // Groups without orders keep their chip, so nothing shifts when a reload changes the
+            // counts.
+            GUI.Label(new Rect(12, ry + 4, 110, 20), T("clan_status"), Stijl.Klein);
+            if (smal) ry += 26;
+            rx = x0;
+            for (int i = 0; i < ClanGroepen.Length; i++)
+                if (Filter(T(ClanGroepen[i]) + " (" + aantal[i] + ")", _clanGroep == i)) _clanGroep = i;
+            ry += 34;
+
+            // Running orders first, then proposals, then the rest. OrderBy is stable, so the
+            // server's order is kept within a group.
+            var lijst = vanLid.Where(o => _clanGroep == 0 || GroepVan(o) == _clanGroep)
+                .OrderBy(o => GroepVan(o)).ToArray();
+
+            if (lijst.Length == 0)
+            {
+                Leeg(ref ry, w, T("clan_leeg"));
+                return ry;
+            }
+
+            // Totals of the whole selection, including cards that are folded away.
+            long gedaan = 0, afgedragen = 0;
+            foreach (var o in lijst) { gedaan += o.gedaan; afgedragen += o.afgedragen; }
+            GUI.Label(new Rect(12, ry, w - 24, 20),
+                T("teller", gedaan, Opmaak.Geld((int)Math.Min(afgedragen, int.MaxValue))), Stijl.Klein);
+            ry += 26;
+
+            int tonen = _clanAlles ? lijst.Length : Math.Min(lijst.Length, ClanKort);
+            for (int i = 0; i < tonen; i++)
+            {
+                var o = lijst[i];
+                // Orders the player is part of get a brighter background.
+                Stijl.Vlak(new Rect(0, ry, w, 44), new Color(1, 1, 1, o.ik_baas || o.ik_lid ? 0.07f : 0.035f));
+                OpdrachtTekst(o, ry, w - 24, T("regel_clan",
+                    Naam(o.lid, o.ik_lid), Naam(o.baas, o.ik_baas), o.klus_naam, o.afdracht));
+                ry += 48;
+            }
+
+            if (lijst.Length > ClanKort)
+            {
+                string tekst = _clanAlles ? T("clan_minder") : T("clan_meer", lijst.Length - ClanKort);
+                float b = Stijl.KnopKlein.CalcSize(new GUIContent(tekst)).x + 6;
+                if (GUI.Button(new Rect(12, ry, b, 28), tekst, Stijl.KnopKlein)) _clanAlles = !_clanAlles;
+                ry += 32;
             }
 
             return ry + 8;
@@ -668,6 +804,14 @@
             ["totalen"] = "Ontvangen: {0} · afgedragen: {1}",
             ["rol_baas"] = "baas", ["rol_luitenant"] = "luitenant", ["rol_lid"] = "lid",
             ["voor_clan"] = "Voor je clan",
+            ["clan"] = "OPDRACHTEN IN DE CLAN",
+            ["geen_clan_opdrachten"] = "Nog niemand in je clan heeft een opdracht.",
+            ["clan_wie"] = "Van of aan", ["iedereen"] = "Iedereen", ["clan_status"] = "Status",
+            ["clan_alle"] = "Alle", ["clan_lopend"] = "Lopend",
+            ["clan_voorstel"] = "Voorgesteld", ["clan_overig"] = "Overig",
+            ["clan_leeg"] = "Geen opdrachten bij deze keuze.",
+            ["regel_clan"] = "{0} voor {1} · {2} · {3}%",
+            ["clan_meer"] = "Nog {0} tonen", ["clan_minder"] = "Minder tonen",
         };
 
         /// <summary>
@@ -694,6 +838,14 @@
             ["totalen"] = "Received: {0} · paid: {1}",
             ["rol_baas"] = "boss", ["rol_luitenant"] = "lieutenant", ["rol_lid"] = "member",
             ["voor_clan"] = "For your clan",
+            ["clan"] = "ORDERS IN THE CLAN",
+            ["geen_clan_opdrachten"] = "Nobody in your clan has an order yet.",
+            ["clan_wie"] = "From or to", ["iedereen"] = "Everyone", ["clan_status"] = "Status",
+            ["clan_alle"] = "All", ["clan_lopend"] = "Running",
+            ["clan_voorstel"] = "Proposed", ["clan_overig"] = "Other",
+            ["clan_leeg"] = "No orders match this choice.",
+            ["regel_clan"] = "{0} for {1} · {2} · {3}%",
+            ["clan_meer"] = "Show {0} more", ["clan_minder"] = "Show fewer",
         };
     }
 }
